The workflow combo box on the change order admin page can show a default that the server does not have. After one successful change, a later failed save puts back the workflow that was default at load, not the one saved since. Failures other than a service error leave the rejected choice selected. Initializing the control again does not start from a clean list, and a combo box disabled by a failed load never becomes usable again. The selection should always match the last default known from the server, and reinitializing should work.

The control has one duty beyond sending a choice to the server: what it displays should be what the server has stored. An administrator reads the combo box as a statement of the current default, so a wrong selection after a failed save is worse than an error message alone. After a failed save, the present code is sure to keep that promise only if the failure is a service error and no change has been accepted since the load.

The cause is m_originalWorkflowId. It is set while the list is loaded, from the workflow whose IsDefault is true, and its comment says as much. When SetDefaultWorkflow succeeds, nothing updates it, so from then on it holds a default that has been replaced. The catch block for VaultServiceErrorException nevertheless passes it to SetWorkflowComboBoxSelectedElement as if it were still current.

Take two listed workflows with ids 11 and 12, where 11 is default at load. The administrator picks 12 and the server accepts it. Later the administrator picks 11 again and the server refuses. Today the error appears and the code then selects 11, because that is still the remembered id. The combo box shows 11 while the server holds 12, so the refused choice looks as if it had been saved. Picking 11 again probably raises no selection change either, which takes away the obvious way to retry.

With the remembered id following each accepted save, the same sequence ends differently. After 12 is accepted the field holds 12. The refusal of 11 leaves it alone, so the combo box returns to 12, which is the last value the server took, and choosing 11 becomes a real change again.

A second case involves a default that has no entry in the list. Say the default at load is 20, which is not offered, so the box starts blank. The administrator picks 11, which succeeds, then 12, which is refused. Today the lookup for 20 finds no wrapper, FirstOrDefault returns null, and the box goes blank although the default is now 11. Afterwards it shows 11. If the very first save fails in that situation, the box still goes blank, and that is correct because 20 is still the default.

The assignment has to come directly after the SetDefaultWorkflow call, inside the same matching branch. If the call throws, the assignment is skipped and the older id stays. Recording the id before the call, or outside the check that the id belongs to a fetched workflow, would let the field claim something the server never accepted. I also want a name that says what the field now means, so m_serverDefaultWorkflowId replaces the old one; it is private, so no caller notices.

The revert has a second hole: it lives only in the VaultServiceErrorException handler. Any other exception from the save, such as a failed connection, leaves the method with the new choice still selected. I prefer not to widen the catch, because that would swallow exceptions which today reach whoever handles them. A finally block restores the selection in every case and lets those exceptions continue. After a success it selects the entry that is already selected, which changes nothing, so I need no separate success flag.

I considered asking the server for the default again after each failure. That would also catch a change made by another administrator in the meantime. But it means a further call at the moment a call has just failed, and that one may fail too, so it needs its own fallback. Remembering the last accepted id is enough for the fault at hand. A timeout in which the server did apply the change remains ambiguous; the next load settles it.

Loading has the same kind of problem. The map's keys are assigned 0, 1, 2 and so on as entries are added, and nothing in Initialize empties the map or the combo box items first. A second Initialize on the same control therefore probably collides on key 0, and Dictionary.Add throws for a duplicate key. The general catch then disables the combo box and returns false, even though the server answered properly. The admin page creates the control with its plain constructor; whether it ever initializes one instance twice still has to be checked, but the method should not break if it does.

So each load starts by dropping the selection, the items, the map entries and the remembered id together. Clearing only the map would not do, because AddRange appends to the items and positions would stop matching keys. I do this before fetching, after the ignore flag is raised, so that losing the selection cannot trigger a save. The consequence is that a failed reload leaves the box empty and disabled instead of displaying a default from an earlier load, which seems more honest to me.

The disabled state needs a counterpart as well. A failed load sets Enabled to false, and the successful path never sets it back, so a later good load would fill a combo box nobody can use. Enabling it after the list is populated fixes that. On a first successful load I expect this to have no effect, since a combo box is normally enabled from the start.

The remembered id is assigned once after the loop, from the local defaultWorkflowId, whether or not a default was found. With no default it is 0, no wrapper is expected to match, and the box stays blank as it does now. Since both the load and the handler then want exactly the same thing, the selection helper no longer needs an id parameter: it always selects the entry for the remembered default.

That helper should also own the ignore flag, because restoring a selection must never cause a save. It cannot simply lower the flag at the end, though. During a load the flag is already raised by Initialize, and lowering it early would unmute the handler before the load is finished. So the helper keeps the previous value and puts it back in a finally block, which serves both callers.

A test should replace the change order service with a fake and pin down four things: accept 12 then refuse 11 leaves 12 selected with no additional save; a refusal after leaving an unlisted default returns to the accepted entry; a non-service exception still escapes but the selection is restored; and a failed Initialize followed by a good one yields an enabled box with each entry once. The error dialog probably needs to be stubbed as well, since it is still raised before the selection is put back.

@@ -3,8 +3,9 @@
  * combo box that lists only workflows with one of two specific names under localized labels.
  * Initialize fetches the active workflows and fills the combo box while a flag mutes the selection
  * handler, so loading never writes to the server. After that, each selection is mapped from its
- * combo position to a workflow id and sent to SetDefaultWorkflow. A server error puts back the
- * workflow that was default at load.
+ * combo position to a workflow id and sent to SetDefaultWorkflow. The id the server last accepted
+ * is remembered, and a failed save puts that workflow back. Initialize can run more than once:
+ * each load first empties the combo box, and a successful load enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Keys are assigned 0, 1, 2… as entries are added, and the handler looks up SelectedIndex
-        /// here, so key n must be the entry shown at position n.
+        /// here, so key n must be the entry shown at position n. Every load empties the map together
+        /// with the combo box items, so that both start again at 0.
         /// </summary>
         private readonly Dictionary<int, WorkflowComboBoxItemWrapper> selectionIndexToWorkflowWrapperMap;
         /// <summary>
@@ -35,10 +37,11 @@
         private bool m_bIgnoreWorkflowChanged;
         private List<Workflow> m_allActiveWorkflows;
         /// <summary>
-        /// Id of the workflow marked default when the list was loaded; the selection reverts to it
-        /// when saving a new default fails.
-        /// </summary>
-        private long m_originalWorkflowId;
+        /// Id of the workflow last known to be the server default: the one marked default when the
+        /// list was loaded, then each one the server accepts. The selection reverts to it when
+        /// saving a new default fails. It is 0 when no default is known.
+        /// </summary>
+        private long m_serverDefaultWorkflowId;
         private IContainer components;
         private ComboBoxEdit m_workflowComboBox;
         private System.Windows.Forms.Label m_workflowLabel;
@@ -56,14 +59,19 @@
                 // Raised before filling the combo box, because selecting the default entry fires
                 // SelectedIndexChanged and would otherwise write back the value already stored.
                 this.m_bIgnoreWorkflowChanged = true;
+                // Cleared before the fetch, so that a failed reload does not go on showing a default
+                // from an earlier load.
+                this.ClearWorkflowGroup();
                 this.m_allActiveWorkflows = COServices.Instance.GetAllActiveWorkflows(ConnectionManager.Instance.Connection);
                 this.PopulateWorkflowGroup();
+                // An earlier failed load may have left the combo box disabled.
+                this.m_workflowComboBox.Enabled = true;
                 this.m_bIgnoreWorkflowChanged = false;
             }
             catch (Exception e)
             {
-                // On a failed load the combo box is disabled, and false tells the caller that
-                // initialization failed.
+                // On a failed load the combo box stays empty and disabled until a later load
+                // succeeds, and false tells the caller that initialization failed.
                 this.m_workflowComboBox.Enabled = false;
                 this.m_bIgnoreWorkflowChanged = false;
                 Library.ShowError(e, null);
@@ -89,17 +97,22 @@
                     if (workflow.Id == selectedWorkflowId)
                     {
                         COServices.Instance.SetDefaultWorkflow(ConnectionManager.Instance.Connection, selectedWorkflowId);
+                        // Reached only when the server accepted the new default, so a later failure
+                        // reverts to this workflow and not to the one that was default at load.
+                        this.m_serverDefaultWorkflowId = selectedWorkflowId;
                     }
                 }
             }
             catch (VaultServiceErrorException se)
             {
                 Library.ShowError(se, null);
-                // Raised around the revert so that restoring the old selection does not trigger a
-                // second save.
-                m_bIgnoreWorkflowChanged = true;
-                SetWorkflowComboBoxSelectedElement(m_originalWorkflowId);
-                m_bIgnoreWorkflowChanged = false;
+            }
+            finally
+            {
+                // Runs for every outcome. After a successful save the entry is already selected and
+                // nothing changes; after any failure, including exceptions not caught here, the
+                // rejected choice is replaced by the workflow the server still has as default.
+                this.ShowServerDefaultWorkflow();
             }
         }
 
@@ -124,16 +137,43 @@
                 if (workflow.IsDefault)
                 {
                     defaultWorkflowId = workflow.Id;
-                    this.m_originalWorkflowId = workflow.Id;
-                }
-            }
+                }
+            }
+            this.m_serverDefaultWorkflowId = defaultWorkflowId;
             this.m_workflowComboBox.Properties.Items.AddRange(this.selectionIndexToWorkflowWrapperMap.Values);
-            this.SetWorkflowComboBoxSelectedElement(defaultWorkflowId);
-        }
-
-        private void SetWorkflowComboBoxSelectedElement(long workflowId)
-        {
-            this.m_workflowComboBox.SelectedItem = this.selectionIndexToWorkflowWrapperMap.Values.FirstOrDefault(w => w.Id == workflowId);
+            this.ShowServerDefaultWorkflow();
+        }
+
+        /// <summary>
+        /// Drops everything an earlier load put into the control. The caller must have raised
+        /// m_bIgnoreWorkflowChanged, because resetting the selection can fire SelectedIndexChanged.
+        /// </summary>
+        private void ClearWorkflowGroup()
+        {
+            this.m_workflowComboBox.SelectedItem = null;
+            this.m_workflowComboBox.Properties.Items.Clear();
+            this.selectionIndexToWorkflowWrapperMap.Clear();
+            this.m_serverDefaultWorkflowId = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry of the last known server default without saving it again. The selection
+        /// becomes empty when that workflow has no entry.
+        /// </summary>
+        private void ShowServerDefaultWorkflow()
+        {
+            // The previous value is put back instead of false, because during a load the flag is
+            // already raised and must stay so until the load is finished.
+            bool wasIgnoringWorkflowChanged = this.m_bIgnoreWorkflowChanged;
+            this.m_bIgnoreWorkflowChanged = true;
+            try
+            {
+                this.m_workflowComboBox.SelectedItem = this.selectionIndexToWorkflowWrapperMap.Values.FirstOrDefault(w => w.Id == this.m_serverDefaultWorkflowId);
+            }
+            finally
+            {
+                this.m_bIgnoreWorkflowChanged = wasIgnoringWorkflowChanged;
+            }
         }
 
         protected override void Dispose(bool disposing)
